Nothing on a fighter says what its level cap is or whether it has been reached. The cap is applied silently, and the progress figures ignore it: a fighter at the cap still reports Xp remaining to a level it can never have, the figure goes negative once its Xp passes that level's threshold, and its level-up progress reads as zero. Callers should be able to ask a fighter for its highest reachable level and whether it is there. At the cap, remaining Xp should be zero and level-up progress complete. Fighters below the cap must report what they do today.

The level cap exists today only as a side effect of rebuilding the cached level. RefreshMyLevelCache asks LevelHelper for a fractional level, then cuts it down to PC_MAX_LVL when there is no owner or the owner is not AI, and to NPC_MAX_LVL otherwise. The comments beside those branches put the limits at 20 and 50. Once the method returns, all that survives is LevelAsDouble and its truncated Level, so a value of 20 gives no hint whether it is a stop on the way or the end of the road.

The progress methods suffer from that loss. GetNextLevelAtXp always asks for the threshold of Level + 1, and GetXpToLevel subtracts the fighter's Xp from it. Neither considers whether Level + 1 is reachable. GetLevelUpPercent returns LevelAsDouble minus Level, and since the cap sets LevelAsDouble to a whole number, that difference is exactly zero for every capped fighter.

Take a fighter owned by a non-AI player, and suppose for illustration that level 21 starts at 50,000 Xp and the fighter holds 50,500. The uncapped level is a little over 21, the cap brings it to 20, and Level becomes 20. GetXpToLevel then gives 50,000 minus 50,500, which is -500, and GetLevelUpPercent gives 0. The battle report panel formats these directly, so the player reads "-500 Xp to Level 21" beside a zero percentage. At 49,000 Xp, if that is already level 20, the figure is a plausible 1,000, which is arguably worse because it promises a level that never arrives.

The fighter should therefore carry its cap next to its level. I want a MaxLevel property, and an IsMaxLevel property that is true when Level has reached it. With those, GetXpToLevel can return 0 at the cap and GetLevelUpPercent can return 1. In the example, -500 becomes 0 and the fraction 0 becomes 1, which the panel multiplies to 100. At 49,000 Xp the misleading 1,000 also becomes 0.

Clamping GetXpToLevel at zero with a simple maximum would be smaller, but it only hides the negative case. A fighter that has just reached level 20 would still be told it has Xp to earn toward 21, and nothing would tell a caller why the number stops moving. Leaving each caller to compare Level with the LevelHelper constants is no better, because the choice between the two constants depends on the owner and would be repeated everywhere. It is also easy to get wrong: the inspect panel already reads the fighter's own IsAI, while the cap here turns on _player.IsAI, and those are probably not always the same answer.

The choice of constant moves into a private GetLevelCap with the same condition as now: no owner or a non-AI owner takes the lower cap, any other owner the higher one. RefreshMyLevelCache stores the result in MaxLevel and limits LevelAsDouble with a single comparison. The comparison stays strictly greater-than, so a level that lands exactly on the cap is left as it is, and one above it is set to the cap. I cast the constants to int so that the property is a whole level whatever numeric type they are declared with; the limits of 20 and 50 lose nothing by it.

I considered making MaxLevel a computed property that looks at _player each time. The trouble is that Level is a cached value. If the owner's IsAI were to change after the level was last rebuilt, a computed cap would jump to the new limit while Level still reflected the old one, and a capped fighter would suddenly claim not to be capped. Writing both in the same method means they always come from the same reading of the owner. The cost is that MaxLevel is only as fresh as Level, which is the right trade when the two are compared.

Storing it raises one edge case: a fighter that has just been constructed and whose level has not been rebuilt. Its Level is 0, and an unset MaxLevel would be 0 too, so IsMaxLevel would be true for a blank fighter. I avoid that by giving MaxLevel a value in the constructor through GetLevelCap. There is no owner at that point, so the value is the lower cap, 20, and IsMaxLevel is correctly false. Rebuilding the whole level cache in the constructor would also work, but it would change what Level reads on a fresh fighter, and nothing here calls for that.

GetNextLevelAtXp keeps its present result at the cap. It answers a narrower question about the level curve, and I have no obviously correct substitute: zero would look like a threshold already passed, and the current level's threshold would contradict the name. I do want a comment there saying that at the cap it describes an unreachable level. GetXpToLevel checks IsMaxLevel before calling it, so the progress figure no longer rests on that number.

The comment at the top of RefreshMyLevelCache needs care, since it says the fractional part of LevelAsDouble is what GetLevelUpPercent reports. That will hold only below the cap, so the wording has to say so. Copying a hero's level to its player reads the already limited Level and is unaffected, because the limiting still happens before the truncation.

Below the cap nothing should move. A fighter at LevelAsDouble 7.65 still has Level 7 and reports 0.65, and with 940 Xp against a threshold of 1,000 it still reports 60. An AI-owned fighter at 23.4 has a cap of 50, so it keeps Level 23 and a fraction of 0.4. One wrinkle remains in the panel: its text appends Level + 1, so a capped fighter reads "0 Xp to Level 21" until that screen consults IsMaxLevel. That is for a later change there.

Tests should pin a new fighter as not capped with MaxLevel 20, and a non-AI-owned fighter well past level 21's threshold as Level 20, capped, with 0 remaining and progress 1. The same Xp under an AI owner should give the higher cap and ordinary progress. A fighter exactly on its cap and one a single level below it cover the boundary.

@@ -106,6 +106,21 @@
 
 		public int Level { get; private set; }
 
+		/// <summary>
+		/// The highest level this fighter can reach under its current owner. It is stored whenever
+		/// the cached level is rebuilt, so it always matches the cap that was applied to Level.
+		/// </summary>
+		public int MaxLevel { get; private set; }
+
+		/// <summary>
+		/// True once Level has reached MaxLevel. More Xp can still be added after that, but it no
+		/// longer raises the level.
+		/// </summary>
+		public bool IsMaxLevel
+		{
+			get { return this.Level >= this.MaxLevel; }
+		}
+
 		public PitDungeon MyDungeon
 		{
 			get { return _squad == null ? null : _squad.MyDungeon; }
@@ -357,6 +372,10 @@
 			this.Visuals = new FighterVisuals(this);
 			this.Equipment = new FighterEquipment(this);
 			this.Auction = new FighterAuction(this);
+
+			// Level is still 0 here. Without a starting cap, MaxLevel would be 0 as well and a new
+			// fighter would report IsMaxLevel.
+			this.MaxLevel = this.GetLevelCap();
 		}
 
 		/// <summary>
@@ -456,23 +475,15 @@
 
 		private void RefreshMyLevelCache()
 		{
-			// The fractional part of LevelAsDouble is what GetLevelUpPercent reports as progress
-			// toward the next level.
+			// Below the cap, the fractional part of LevelAsDouble is what GetLevelUpPercent reports
+			// as progress toward the next level.
 			this.LevelAsDouble = LevelHelper.GetLevelAsDouble(_xp, _ascendCount);
 
-			// A fighter with no owner is capped in the same way as one owned by a non-AI player.
-			if (_player == null || _player.IsAI == false)
-			{
-				// Non-AI fighters can't go past level 20.
-				if (this.LevelAsDouble > LevelHelper.PC_MAX_LVL)
-					this.LevelAsDouble = LevelHelper.PC_MAX_LVL;
-			}
-			else
-			{
-				// AI fighters can't go past level 50.
-				if (this.LevelAsDouble > LevelHelper.NPC_MAX_LVL)
-					this.LevelAsDouble = LevelHelper.NPC_MAX_LVL;
-			}
+			// The cap is stored along with the level, so both come from the same look at the owner.
+			this.MaxLevel = this.GetLevelCap();
+
+			if (this.LevelAsDouble > this.MaxLevel)
+				this.LevelAsDouble = this.MaxLevel;
 
 			// The cast truncates, so a LevelAsDouble of 7.65 gives Level 7.
 			this.Level = (int)this.LevelAsDouble;
@@ -483,6 +494,20 @@
 				_player.Level = (byte)this.Level;
 		}
 
+		/// <summary>
+		/// Picks the level cap from the owner. The fighter's own AiType plays no part in it.
+		/// </summary>
+		private int GetLevelCap()
+		{
+			// A fighter with no owner is capped in the same way as one owned by a non-AI player.
+			// Non-AI fighters can't go past level 20.
+			if (_player == null || _player.IsAI == false)
+				return (int)LevelHelper.PC_MAX_LVL;
+
+			// AI fighters can't go past level 50.
+			return (int)LevelHelper.NPC_MAX_LVL;
+		}
+
 		public string GetLogDescription()
 		{
 			return this.Name + " - Lvl " + this.Level + " " + this.Race.GetName() + " " + Type.GetName(this.Race) + (_isHardcore ? " (Hardcore)" : "");
@@ -490,11 +515,18 @@
 
 		public int GetNextLevelAtXp()
 		{
+			// At the level cap this is the threshold of a level the fighter can't reach, so check
+			// IsMaxLevel before treating it as a goal.
 			return LevelHelper.GetXp(this.Level + 1, _ascendCount);
 		}
 
 		public int GetXpToLevel()
 		{
+			// There is no next level at the cap. Xp may also be past the next threshold there,
+			// which would make the difference below negative.
+			if (this.IsMaxLevel)
+				return 0;
+
 			// Remaining Xp to the next level. For example, if the next level starts at 1000 and
 			// the fighter has 940, the result is 60.
 			return this.GetNextLevelAtXp() - this._xp;
@@ -502,6 +534,11 @@
 
 		public double GetLevelUpPercent()
 		{
+			// A fighter at the cap counts as complete. Its LevelAsDouble is a whole number, so the
+			// subtraction below would report no progress at all.
+			if (this.IsMaxLevel)
+				return 1;
+
 			// The fraction of the way to the next level: 0.65 for a LevelAsDouble of 7.65.
 			return this.LevelAsDouble - this.Level;
 		}
